The purchase-note query and the CME count that decides whether to narrow it should always cover the same items. Today the item source, joins and entry filter are written out twice. The count also learns its account column from a field that must be set beforehand, with a fallback that ignores the payment type. A change to one copy, or a reordering, could silently make them disagree and distort accounting totals. Please have both rest on a single definition with no hidden ordering, and simplify the repeated account column choice. Chosen columns, returned rows and values must stay as they are.

The method that builds the origin query does two jobs that have to agree. It writes a SELECT over the note's items joined to materials, to the note header and to the natureza join text, filtered by the entry code. Then it asks BuscaQuantidadeCME whether any non-null CME_CONTABILIZACAO.CD_CME exists over that same set, and only when the count is above zero does it add the condition that CME.CD_CME equals CME_CONTABILIZACAO.CD_CME. The count is only a meaningful guard if it looks at exactly the items the main query looks at.

At present that agreement is kept by hand. sqlCME repeats the FROM, the three joins and the WHERE, and the copies have already drifted in small ways: one writes WITH (NOLOCK) and the other WITH(NOLOCK), and the spacing around the ON for the note header differs. Those differences are harmless to SQL Server, but they show that the blocks are edited separately. An extra join condition added to just one of them would compile, run, and quietly count a different set of items.

The second weakness is how the account column travels. ObterSqlLancamentoOrigem stores its choice in _nomeCampoCME, and sqlCME reads it back. If the field is null, sqlCME makes its own choice from the entry side alone, without the payment type. The assignment does sit before the call, so the fallback is never taken today. But the ordering is protected only by a comment, and the fallback would turn a mistake there into a plausible wrong answer instead of a failure.

A concrete input shows it. Take a debit with codigoTipoPagamento 3 and entry 57. The present code picks CD_CONTA_CTB, stores it, and the count asks for MATERIAIS.CD_CONTA_CTB IS NOT NULL with ITENS.CD_ENTRADA = 57. If someone moved the assignment below the count, a fresh instance would count on CD_CONTA_CTB_APRAZO while the main query stayed on CD_CONTA_CTB. A material with only the cash account filled in would then be missing from the count, and the CME condition could be left off when it is needed.

I want that state to be impossible to express, so I build the shared part once as a string and use that very string twice. ObterSqlOrigemItens takes the column name and returns everything from FROM to the entry filter. The main query appends the result, and BuscaQuantidadeCME receives it and puts the COUNT select in front. For the debit, type 3, entry 57 case both statements carry CD_CONTA_CTB and 57 because they contain the same text. The field, its fallback and sqlCME then have no purpose left.

A smaller alternative is to keep sqlCME and just pass it the column as a parameter. That cures the hidden ordering but leaves two copies of the joins, which is the larger risk. Another is to wrap the whole decision into one SQL statement with a subquery, dropping the separate count. That changes what the database executes and perhaps its plan, which goes beyond a tidy-up. Sharing the text keeps the two-step shape and the decision exactly where they are.

The column choice also says the same thing twice. Both branches of the payment type test check for TipoContaContabil.Debito, and both give CD_CONTA_CONTABIL_DESPESA otherwise. The payment type matters only for the debit side, so I resolve the debit column first and then pick between it and the expense column. Debit with type 1 or 2 still gives CD_CONTA_CTB_APRAZO, debit with type 3 gives CD_CONTA_CTB, and a credit with type 1 gives CD_CONTA_CONTABIL_DESPESA, as it does now.

For the shared text I keep the main query's spelling, so its pieces come out in the same order with the same spaces. The count statement changes only in whitespace around the note header join. It also gains a space before the natureza join text, which is the safer side to err on since Append adds no separators. The text has to end inside the WHERE clause, because the optional condition begins with "and"; I say so in the helper's summary so nobody later appends a grouping there.

One side effect deserves a check: ObterSqlJoinNaturezaEstoque is called once per build instead of twice. It probably only composes text from the two aliases it receives, in which case nothing differs, but that should be confirmed in the base class. The constructor keeps its signature, so the place that creates this service with a ContabilizacaoRegraNotaCompraItens goes on compiling unchanged, and the overridden method keeps its parameters and defaults.

A test should pin the column for each combination of side and payment type, with 1, 2 and 3 on both debit and credit. Against a database, it is worth having a type 3 debit whose material has CD_CONTA_CTB filled and CD_CONTA_CTB_APRAZO null, with a CME present, to show that the narrowing condition is applied. A note without any CME_CONTABILIZACAO.CD_CME should count zero and leave the query without that condition. The comments that describe the stored field also need rewording, since they would otherwise describe an ordering rule that no longer exists.

@@ -2,10 +2,10 @@
  * Builds the SQL that totals a purchase entry note's item values per material, for one side of the
  * accounting entry. The material account column is chosen from the entry side and the payment
  * type. ObterSqlLancamentoOrigem picks that column and joins the items to materials, to the note
- * header and to the stock-nature join text from ObterSqlJoinNaturezaEstoque. It then stores the
- * column in _nomeCampoCME and runs a COUNT query built by sqlCME over the same joins. Only when
- * that count is above zero is the main query narrowed to rows whose CME matches
- * CME_CONTABILIZACAO, so the field must be set before BuscaQuantidadeCME runs.
+ * header and to the stock-nature join text from ObterSqlJoinNaturezaEstoque. That shared part
+ * comes from ObterSqlOrigemItens, and BuscaQuantidadeCME runs a COUNT query over the very same
+ * text. Only when that count is above zero is the main query narrowed to rows whose CME matches
+ * CME_CONTABILIZACAO.
  */
 using Mivorio.Empresarial.Enumerador;
 using System;
@@ -21,12 +21,6 @@
     internal sealed class ContabilizacaoValorOrigemNotaCompraProdutoServico : ContabilizacaoValorOrigem
     {
 
-        /// <summary>
-        /// Account column last chosen by ObterSqlLancamentoOrigem. It stays null until that method
-        /// runs, and sqlCME then falls back to its own choice.
-        /// </summary>
-        private string _nomeCampoCME;
-
         public ContabilizacaoValorOrigemNotaCompraProdutoServico(TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, ContabilizacaoRegra contabilizacaoRegra) : base(tipoContaContabil, codigoLancamento, codigoTabelaContabil, contabilizacaoRegra)
         {
         }
@@ -38,21 +32,11 @@
 
         protected override string ObterSqlLancamentoOrigem(int codigoMaterial = 0, int codigoTipoPagamento = 1)
         {
-            string nomeCampo = "";
-
             // Payment types 1 and 2 send the debit side to the deferred-payment column
             // CD_CONTA_CTB_APRAZO, and any other type, e.g. 3, uses CD_CONTA_CTB. The credit side
             // takes CD_CONTA_CONTABIL_DESPESA whatever the payment type.
-            if (codigoTipoPagamento == 1 || codigoTipoPagamento == 2)
-            {
-                nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? "CD_CONTA_CTB_APRAZO" : "CD_CONTA_CONTABIL_DESPESA";
-
-            }
-            else
-            {
-                nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? "CD_CONTA_CTB" : "CD_CONTA_CONTABIL_DESPESA";
-
-            }
+            var campoDebito = codigoTipoPagamento == 1 || codigoTipoPagamento == 2 ? "CD_CONTA_CTB_APRAZO" : "CD_CONTA_CTB";
+            var nomeCampo = _tipoContaContabil == TipoContaContabil.Debito ? campoDebito : "CD_CONTA_CONTABIL_DESPESA";
 
             // Append adds no line break, so each fragment keeps a leading or trailing space to
             // keep SQL tokens apart; keep those spaces when editing.
@@ -104,28 +88,13 @@
             sql.Append("        SUM(ITENS.VL_ISENTAS_ICMS) AS VL_ISENTAS_ICMS, ");
             sql.Append("        0 AS VL_CUSTO_MEDIO, ");
             sql.Append("        SUM(ITENS.VL_OUTROS) AS VL_OUTRAS");
-            sql.Append("   FROM dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS ITENS WITH (NOLOCK) ");
-            sql.Append("   JOIN dbo.TBL_MATERIAIS MATERIAIS WITH (NOLOCK) ");
-            sql.Append("     ON ITENS.CD_MATERIAL = MATERIAIS.CD_MATERIAL ");
-            // Items whose material has no account in the chosen column fall out of the join and
-            // add nothing to any total.
-            sql.Append($"   AND MATERIAIS.{nomeCampo} IS NOT NULL ");
-            sql.Append("   JOIN dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA NOTA WITH (NOLOCK) ");
-            sql.Append("   ON NOTA.CD_ENTRADA = ITENS.CD_ENTRADA ");
-            
-            sql.Append(ObterSqlJoinNaturezaEstoque("ITENS", "NOTA"));
-            // The WHERE clause is written before the optional CME filter, so that filter can begin
-            // with "and".
-            sql.Append($" WHERE ITENS.CD_ENTRADA = {_codigoLancamento}");
+            var sqlOrigemItens = ObterSqlOrigemItens(nomeCampo);
+            sql.Append(sqlOrigemItens);
 
-            // Set before BuscaQuantidadeCME because sqlCME reads it. Without it, a debit with
-            // payment type 3 would be counted on the fallback CD_CONTA_CTB_APRAZO while the main
-            // query uses CD_CONTA_CTB.
-            _nomeCampoCME = nomeCampo;
             // The extra condition uses the aliases CME and CME_CONTABILIZACAO, which the natureza
             // join text has to provide. It is added only when the count finds at least one
             // non-null CME_CONTABILIZACAO.CD_CME for this entry.
-            if (BuscaQuantidadeCME() > 0)
+            if (BuscaQuantidadeCME(sqlOrigemItens) > 0)
             {
                 sql.Append($" and CME.CD_CME = CME_CONTABILIZACAO.CD_CME ");
             }
@@ -141,37 +110,34 @@
 
 
         /// <summary>
-        /// Runs the count text from sqlCME through a new RepositorioBase and returns the single
-        /// value as an int.
+        /// Counts the non-null CME_CONTABILIZACAO.CD_CME over the given FROM and WHERE text. There
+        /// is no grouping, so one count covers all joined item lines of the note.
         /// </summary>
-        private int BuscaQuantidadeCME()
+        private int BuscaQuantidadeCME(string sqlOrigemItens)
         {
 
             var Remote = new RepositorioBase();
-            var sql = sqlCME();
+            var sql = "   SELECT COUNT(CME_CONTABILIZACAO.CD_CME) " + sqlOrigemItens;
 
             return Remote.BuscarPorQuery<int>(sql);
         }
 
         /// <summary>
-        /// Repeats the main query's joins and entry filter but without grouping, so one count
-        /// covers all joined item lines of the note.
+        /// Builds the FROM, joins and entry filter shared by the main query and the CME count. The
+        /// text ends inside the WHERE clause, so a further filter can begin with "and".
         /// </summary>
-        private string sqlCME()
+        private string ObterSqlOrigemItens(string nomeCampo)
         {
-            // This count filters on the same account column that the main query chose from the
-            // payment type.
-            var nomeCampo = _nomeCampoCME ?? (_tipoContaContabil == TipoContaContabil.Debito ? "CD_CONTA_CTB_APRAZO" : "CD_CONTA_CONTABIL_DESPESA");
-
             var sql = new StringBuilder();
 
-            sql.Append("   SELECT COUNT(CME_CONTABILIZACAO.CD_CME) ");
             sql.Append("   FROM dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS ITENS WITH (NOLOCK) ");
             sql.Append("   JOIN dbo.TBL_MATERIAIS MATERIAIS WITH (NOLOCK) ");
             sql.Append("     ON ITENS.CD_MATERIAL = MATERIAIS.CD_MATERIAL ");
+            // Items whose material has no account in the chosen column fall out of the join and
+            // add nothing to any total.
             sql.Append($"   AND MATERIAIS.{nomeCampo} IS NOT NULL ");
-            sql.Append("    JOIN dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA NOTA WITH(NOLOCK)");
-            sql.Append("    ON NOTA.CD_ENTRADA = ITENS.CD_ENTRADA");
+            sql.Append("   JOIN dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA NOTA WITH (NOLOCK) ");
+            sql.Append("   ON NOTA.CD_ENTRADA = ITENS.CD_ENTRADA ");
             sql.Append(ObterSqlJoinNaturezaEstoque("ITENS", "NOTA"));
             sql.Append($" WHERE ITENS.CD_ENTRADA = {_codigoLancamento}");
 
